The navigation test for the install wizard checks next, back, the last page and the visibility of the back button, all in one method, and it spells out the five-page option list inline. If the radio-button check fails, nothing is learned about back navigation or the closing step, because the rest of the method never runs. The test also reads as if the radio button drives both directions, although back follows a different switch. Next and back should each be checked on their own, with the same page list and temporary root. No existing check may be lost.

The navigation test opens a TempRoot and sets InstallSort.CurrentOption to a five-page list: UCIntroduce, UCInstallType, UCLocation, UCUpdate, UCFinish. It then checks a series of things in a row. NextPage on a fresh UCInstallType gives UCUpdate, and gives UCLocation once rBtnCustom is checked. BackPage on a UCUpdate gives UCInstallType while UpdateHelper.IsCustomPath is false, and UCLocation while it is true. NextPage on UCFinish gives CloseProgram. BackIsVisible is false for UCIntroduce and true for the install type page.

These are two separate rules that happen to share a setup. Next follows the radio button on the install type page. Back follows a static flag on UpdateHelper and ignores the radio button entirely, as the test's own comment admits. Because both sit in one method under one name, the first failing Assert.Equal hides every check after it. If the rBtnCustom lookup or the custom branch of NextPage breaks, the report says nothing about BackPage, CloseProgram or BackIsVisible, even if they still work. The file header also lumps them together as "the next and back steps skip the location page unless a custom install is chosen", which is only true of next.

I want one test for forward navigation and one for backward navigation. Each opens its own temporary root and uses the same option list. Splitting them naively would copy the TempRoot creation and the long list literal into both methods. So I put both into one private static helper that creates the TempRoot, assigns a fresh list to InstallSort.CurrentOption and returns the root, which each test wraps in its using statement. The order stays as it is today: the root exists before the option list is set. The list is built anew on every call, so a test that changes CurrentOption cannot leak its list into the next test. I considered a static readonly list field instead, but handing the same instance to InstallSort.CurrentOption in several tests would share it across them. A method returning a new list avoids that.

The forward test keeps the fresh and checked UCInstallType cases and takes the CloseProgram check from UCFinish, since that is also a NextPage question. The backward test keeps both IsCustomPath cases and the two BackIsVisible checks. In the old method the true case was asked of the same install type page whose custom button had just been checked. In the new test it is asked of a fresh UCInstallType. Whether back is visible should depend on the page's place in the list and not on the radio button, so I expect this to hold. If it does not, the test will say so, and that would be worth knowing. No assertion goes away. Each one moves into the test whose name describes it.

I also rewrite the header comment. It will say that next skips the location page unless the custom install type is chosen, and that back skips it unless UpdateHelper.IsCustomPath is set. Both tests now state this in their names as well: NextSkipsTheLocationPageUnlessCustom and BackSkipsTheLocationPageUnlessCustomPath. The GetPage test stays as it is. It already covers one rule, and its setup differs: it needs the server fixture and writes to the root it holds.

Take one example with the present lines. Suppose NextPage ignores rBtnCustom and always returns UCUpdate. The second forward assertion then fails with expected UCLocation and actual UCUpdate. The method stops there, so the five back, close and visibility checks never run. With the new tests, the forward test fails on the same assertion. The backward test still runs on its own root and list, gets UCInstallType with IsCustomPath false and UCLocation with it true, and passes. The report shows the fault lies only in the forward direction.

A second example runs the other way. If BackPage began reading the radio button, the back check with IsCustomPath false would still give UCInstallType. That is because the backward test never touches the button, and a fresh page is not custom. With IsCustomPath true it would also give UCInstallType instead of UCLocation. Only the backward test fails, while the forward test keeps passing with UCUpdate and UCLocation. That pins down that back is driven by the flag alone.

One edge remains: UpdateHelper.IsCustomPath is static and the backward test leaves it true, just as the old method did. xUnit runs the tests of one class one after another, and neither the forward test nor the GetPage test reads that flag directly. Probably nothing in NextPage or GetPage depends on it, but that still has to be checked if a test ever starts to fail depending on the order of the tests.

@@ -1,8 +1,8 @@
 /*
  * Checks how InstallSort chooses pages. A launch opens a page chosen from the installed version,
- * the server's version and the AutoMark flag. The next and back steps skip the location page
- * unless a custom install is chosen. The GetPage test needs the update server fixture to learn the
- * served version.
+ * the server's version and the AutoMark flag. Next skips the location page unless the custom
+ * install type is chosen, and back skips it unless UpdateHelper.IsCustomPath is set. The GetPage
+ * test needs the update server fixture to learn the served version.
  */
 using System.Collections.Generic;
 using ELDANOR.IR.Startup.Helpers;
@@ -47,11 +47,10 @@
         }
 
         [Fact]
-        public void NextAndBackSkipTheLocationPageUnlessCustom()
+        public void NextSkipsTheLocationPageUnlessCustom()
         {
-            using (new TempRoot())
+            using (InstallFlowRoot())
             {
-                InstallSort.CurrentOption = new List<PageType> { PageType.UCIntroduce, PageType.UCInstallType, PageType.UCLocation, PageType.UCUpdate, PageType.UCFinish };
                 var installType = new UCInstallType();
                 var custom = Ui.Find<System.Windows.Forms.RadioButton>(installType, "rBtnCustom");
                 // A new install type page is not set to custom, so next passes over UCLocation to
@@ -60,6 +59,16 @@
                 custom.Checked = true;
                 Assert.Equal(PageType.UCLocation, InstallSort.NextPage(installType));
 
+                // Next from the last page of the list gives CloseProgram.
+                Assert.Equal(PageType.CloseProgram, InstallSort.NextPage(new UCFinish()));
+            }
+        }
+
+        [Fact]
+        public void BackSkipsTheLocationPageUnlessCustomPath()
+        {
+            using (InstallFlowRoot())
+            {
                 var update = new UCUpdate();
                 UpdateHelper.IsCustomPath = false;
                 // Back from UCUpdate follows UpdateHelper.IsCustomPath, not the radio button, and
@@ -68,11 +77,19 @@
                 UpdateHelper.IsCustomPath = true;
                 Assert.Equal(PageType.UCLocation, InstallSort.BackPage(update));
 
-                // Next from the last page of the list gives CloseProgram.
-                Assert.Equal(PageType.CloseProgram, InstallSort.NextPage(new UCFinish()));
+                // Back is hidden on the first page of the list and shown on the second.
                 Assert.False(InstallSort.BackIsVisible(new UCIntroduce()));
-                Assert.True(InstallSort.BackIsVisible(installType));
+                Assert.True(InstallSort.BackIsVisible(new UCInstallType()));
             }
+        }
+
+        private static TempRoot InstallFlowRoot()
+        {
+            // Opens a new root first and then a fresh option list, so no test shares the list
+            // another test was given.
+            var root = new TempRoot();
+            InstallSort.CurrentOption = new List<PageType> { PageType.UCIntroduce, PageType.UCInstallType, PageType.UCLocation, PageType.UCUpdate, PageType.UCFinish };
+            return root;
         }
     }
 }
